Appending peaks to a spectral library is all or nothing in the wrong way. One selected peak whose spectrum has no points makes the whole append fail, so none of the good peaks reach the file. A spectrum with zero height is saved with meaningless abundances, and points that are not in ascending m/z order give a wrong lowest and highest m/z. Peaks without a usable spectrum should be left out while the rest are saved, the caller should learn how many were added, and spectra should be stored in ascending m/z order with correct limits.

Append walks over the peaks and hands each one to AppendCompound without looking at its spectrum. The library is serialized and written only after that loop finishes. Anything that throws for a single peak therefore stops the run before File.WriteAllLines is reached, and peaks handled earlier in the same call are lost along with the bad one. The existing file is not damaged, but the user gets nothing for the peaks that were perfectly fine.

The way to trigger that is already described beside the abundance calculation: with an empty point list, First and Max throw, and by then both the compound row and the spectrum row are in the dataset. That second detail matters for the solution. Catching the exception around AppendCompound in the loop would keep the run going, but it would leave a compound with a half-filled spectrum in the dataset, and that entry would then be written to the library. So the decision has to come before any row is created.

Take three peaks where the second has no points. Today the first is added to the dataset, the second throws an InvalidOperationException, the third is never looked at, and the file is not written. With the new check in the loop, the second peak is passed over, the first and third each get their rows, the file is written, and Append returns 2.

Zero height is the quieter version of the same problem. Each abundance is p.Y divided by Height, times 9.999, in what I take to be floating point. A point with Y of 0 and a Height of 0 gives NaN, and a point with Y of 500 and a Height of 0 gives infinity. Nothing throws there, so the entry is saved with values that no search can use. Such a spectrum has no scale to express its abundances on, so I treat it like an empty one and leave the peak out. The condition is Height > 0, which also turns away a NaN height, because that comparison is false for NaN.

I put both conditions in one small private method, HasStorableSpectrum, and test for points before reading Height. Height is probably derived from the points, and if it is computed on demand it could itself fail on an empty list; the short-circuit avoids relying on that. I do not add handling for a peak with no spectrum object at all. That would be a different fault, and hiding it here would only make it harder to find.

The m/z limits are a separate weakness in the same entry. The masses are taken in whatever order the points arrive, and LowestMz and HighestMz come from the first and last of them, so they are right only for points sorted by ascending X. For points (91, 1000), (65, 300) and (39, 120) with a Height of 1000, the present result is a LowestMz of 91 and a HighestMz of 39. After ordering by X, the limits are 39 and 91, and the abundances are stored as 1.19988, 2.9997 and 9.999, in step with their masses.

I could instead take the minimum and maximum of the masses and leave the arrays as they come. That corrects the two limits but still stores a spectrum out of order, and a reader that compares spectra probably walks the m/z list upwards. Sorting the points once, before both arrays are built, fixes both and keeps every abundance paired with its mass. OrderBy is stable, so points that are already ascending come out exactly as before, and their stored values do not change. Scaling by Height stays as it is.

Leaving a peak out silently would swap a loud failure for a hidden one, so Append now returns the number of peaks it added. The callers I know of, including the context menu action and the library list, call it as a plain statement, and those calls still compile and can ignore the result. A caller that wants to tell the user can compare the number with what it passed in. Making the append action do so is worth a follow-up, but it does not belong in this class.

The library list creates a new library by passing an empty collection, and that has to keep working. With no peaks the loop does nothing, the file is still written and the result is 0. A selection in which every peak is unusable behaves the same way: the library is written without new compounds. I accept that over a special case, because the returned 0 already says what happened.

Tests should pin down a mixed selection with an empty spectrum in the middle, checking both the returned count and the entries in the file. Others should cover a zero-height spectrum being left out, an unsorted spectrum giving ascending masses with paired abundances and correct limits, and an already sorted one giving the same values as today. An empty collection should still create the file and return 0.

@@ -2,7 +2,8 @@
  * Writes peaks as compound and spectrum entries into an XML spectral library file, and removes
  * entries that match search hits. Append loads the file into a typed dataset, or starts an empty
  * one if the file is absent, and makes sure a parent LibraryDataSet row and Library row exist. It
- * then calls AppendCompound once per peak. Delete groups hits by library file and skips files that
+ * then calls AppendCompound once per peak that has a storable spectrum, and returns how many peaks
+ * were added. Delete groups hits by library file and skips files that
  * are missing or not marked editable in the cached library definitions. For each remaining file it
  * deletes the matching compound rows. Both methods call SpectrumSearch.SetReloadLibrariesFlag
  * first and end by rewriting the whole file from the dataset XML with a fixed declaration and root
@@ -28,7 +29,14 @@
         public static string RetentionTimeColumnName = "RetentionTimeRTL";
         public static string UserIndexColumnName = "UserIndex";
 
-        public static void Append(string fileName, IEnumerable<Peak> peaks)
+        /// <summary>
+        /// Adds the peaks to the library file, creating the file if it is absent. A peak whose
+        /// spectrum has no points, or no positive height to scale them by, is left out; the other
+        /// peaks are still written.
+        /// </summary>
+        /// <returns>The number of peaks added, which is lower than the number passed in when some
+        /// were left out.</returns>
+        public static int Append(string fileName, IEnumerable<Peak> peaks)
         {
             SpectrumSearch.SetReloadLibrariesFlag();
 
@@ -72,10 +80,19 @@
                                              ProductNameService.ProductName);
 
             // write
+            var addedCount = 0;
             foreach (var peak in peaks)
             {
-                // Each peak adds exactly one compound row and one child spectrum row.
+                // Checked before any row is created, so a peak that is left out leaves no
+                // half-filled compound behind.
+                if (!HasStorableSpectrum(peak))
+                {
+                    continue;
+                }
+
+                // Each remaining peak adds exactly one compound row and one child spectrum row.
                 AppendCompound(peak, libraryDataSet, libraryRow);
+                addedCount++;
             }
 
             // GetXml gives the document without a declaration; it is split on Environment.NewLine
@@ -94,6 +111,20 @@
 
             // The whole file is overwritten; Encoding.UTF8 writes a byte order mark.
             File.WriteAllLines(fileName, xmlFileLines, Encoding.UTF8);
+
+            return addedCount;
+        }
+
+        /// <summary>
+        /// Tells whether the peak's spectrum can be written as a library spectrum: it needs at
+        /// least one point, and a positive Height because the abundances are divided by it.
+        /// </summary>
+        private static bool HasStorableSpectrum(Peak peak)
+        {
+            var spectrumPoints = peak.Spectrum.SpectrumPoints;
+            // The points are tested first, so Height is never read for an empty list. A NaN Height
+            // fails the > 0 test.
+            return spectrumPoints.DataPoints.Any() && spectrumPoints.Height > 0;
         }
 
         /// <summary>
@@ -201,13 +232,15 @@
             spectrumRow.CompoundRowParent = compoundRow;
             spectrumDataTable.AddSpectrumRow(spectrumRow);
 
-            var dataPoints = peak.Spectrum.SpectrumPoints.DataPoints;
+            // The points are sorted by ascending X once, before both arrays are built, so each
+            // abundance stays paired with its mass.
+            var dataPoints = peak.Spectrum.SpectrumPoints.DataPoints.OrderBy(p => p.X).ToList();
             // Abundances are scaled to the spectrum Height times 9.999. For example, Y=500 with
-            // Height=1000 gives 4.9995, and a point equal to Height gives 9.999. An empty point
-            // list makes First and Max below throw after both rows are already in the dataset.
+            // Height=1000 gives 4.9995, and a point equal to Height gives 9.999. Append has
+            // already left out peaks with an empty point list or without a positive Height, so the
+            // division is safe and First and Max below always find a value.
             var abundances = dataPoints.Select(p => (p.Y / peak.Spectrum.SpectrumPoints.Height) * 9.999).ToArray();
-            // Masses keep the data point order, so LowestMz and HighestMz taken from First and
-            // Last are correct only if the points are sorted by ascending X.
+            // Masses are in ascending order, so First and Last below give LowestMz and HighestMz.
             var masses = dataPoints.Select(p => p.X).ToArray();
 
             // The fixed values below describe every appended spectrum as a positive EI GC-MS scan.
